The move and pan buttons on the site plan window work at one speed. Each tick shifts the underlay or the selected components by exactly the amount typed in the box, and each pan tick scrolls a single line. Going from a long shift to fine placement means retyping the amount every time.

Holding Shift alone should make an underlay or component step ten times larger, and pan a whole page. Holding Ctrl alone should make a step a tenth as large, and leave panning as it is. With no key, or any other combination, everything should behave as it does today. Rotation stays unchanged.

The move commands in this window have one speed. BtnMoveUnderlay_Click parses UnderlayMovAmtTb into moveDistance and uses that number as it stands, MoveSelectedComp does the same with MovAmtTb, and BtnPan_Click scrolls one line per tick. A plan can be large: placing an underlay usually means a long shift first and then a few small corrections. Today the user edits the text box between those two phases, or holds the button for a long time.

The natural remedy is a modifier key held during the click. All three commands are driven by RepeatButton ticks, so if the handler asks for the key state on each tick, the user can press or release Shift in the middle of a repeat and the very next tick follows. Nothing has to be remembered between ticks, and the typed amount stays in its box as the base step.

I choose ten and one tenth as the factors. They are easy to predict from the typed number and they undo each other: one coarse step covers the same ground as a hundred fine ones. I make them named constants next to the small method that reads the keyboard, so both move commands share one definition.

The key state is compared for equality and not tested as a flag. Shift alone gives the coarse factor, Ctrl alone gives the fine one, and everything else gives 1. That includes Shift and Ctrl together and either of them with Alt. The alternative is to let one key win when both are down, but that is a rule the user would have to discover. Falling back to the ordinary step is the least surprising answer.

The present shape of the direction handling makes this harder than it should be. The underlay switch has four cases, each with its own matrix local, its own changed offset, its own call to MoveImageIncrementally and its own assignment to hMove or vMove. The component switch spells out four new points. Scaling inside every case would mean eight places where the factor could be forgotten. Scaling moveDistance before the switch would work, but it would leave the offset and the axis shift as two separate calculations that have to agree.

So I express a direction as a unit vector in screen terms: Left is (-1, 0), Right is (1, 0), Up is (0, -1) and Down is (0, 1). For components the step is that vector times the scaled amount, which matches the existing cases, where Up subtracts from Y and Left subtracts from X.

The underlay runs the opposite way, and this is the detail I must not lose. In the present cases Up adds to OffsetY, Down subtracts from it, Left adds to OffsetX and Right subtracts. I do not know for certain why, though it probably has to do with how the canvas is transformed or how those buttons are meant to read. It is not my business to alter it here, so the underlay shift is the same unit vector multiplied by the negated distance.

With one vector for the underlay, the image offsets and data.UnderlayAxis both move by the same value. The crosshair is redrawn from that axis, so if only the image were scaled, the mark would drift away from its spot after one coarse tick. Using a single underlayShift for both rules that out.

Take an underlay with offsets (5000, 5000), an axis at (200, 300) and a typed amount of 10. Pressing Up with Shift held gives offsets (5000, 5010) and an axis at (200, 310) under the present lines, because the key is never consulted. Under the new lines the distance becomes 100, the shift is (0, 100), the offsets become (5000, 5100) and the axis becomes (200, 400). Without a key the result is still 5010 and 310.

For a component at (50, 80) with 5 typed, Up gives (50, 75) today whatever keys are held. With Ctrl it will give (50, 79.5), with Shift (50, 30), and with neither (50, 75) as before. The 3D rebuild still follows each position change in the same loop, so the model keeps up with fractional positions too. A tenth is not exact in binary, so a long run of fine steps can leave a tiny rounding residue, far below anything that matters on a plan.

Panning needs a different treatment, since there is no typed amount to scale. Issuing ten line scrolls per tick is possible, but the scroll viewer queues such commands, and a fast repeat could pile them up. A page command is one request per tick and is a familiar meaning for a bigger scroll. The reversed mapping stays: the Left button calls LineRight today and will call PageRight with Shift. Ctrl leaves panning at one line, which is already a small movement.

MoveSelectedComp gains the factor as an optional parameter with a default of 1. Any other call in the class that passes only a direction keeps compiling and keeps its present step, whatever keys happen to be down. Only BtnMove_Click supplies the keyboard factor. Rotation I leave alone on purpose: as far as I know RotateComponentsByDirection is also reached from the keyboard handling, and ten times a rotation step is rarely a useful angle.

The remaining edge cases are quiet ones. Underlay text that does not parse leaves moveDistance at 0, and zero times any factor is still zero. Component text that does not convert still throws before anything moves. BtnMove_Click keeps its check that the Tag is one of the four known directions. For the underlay, an unknown Tag yields a zero vector, so the offsets are written back with the values they already have.

A test should pin the four directions for both targets without a key, since the opposite signs are the easiest thing to break, and then the factors 10 and 0.1 and the fallback to 1 for Shift with Ctrl. It should also check that the axis and the image offsets change by the same amount. Key state is awkward to fake, so passing stepFactor to MoveSelectedComp directly is the simplest route for components. The buttons themselves give no hint of the keys; a tooltip in the window's markup would be a sensible follow-up.

@@ -3,6 +3,8 @@
  * underlay image and the selected 2D components. The underlay is moved by rewriting the offsets of
  * its MatrixTransform, and a red crosshair of two Lines tagged "UnderlayAxis" on SitePlan2D marks
  * its axis point. Move and reset redraw that crosshair only when it is already on the canvas.
+ * Holding Shift alone makes each underlay or component step ten times larger and pans by a page;
+ * holding Ctrl alone makes each step a tenth as large. Rotations ignore both keys.
  * Component moves and rotations change each Component2D first, then rebuild the Transform3DGroup
  * of its Component3D children from the 2D position, insertion point, design height and rotations.
  * State is shared through SitePlan2D.Children, _UnderlayDictionary and the UnderlayData kept in
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
@@ -139,9 +142,11 @@
                         // Text that does not parse leaves moveDistance at 0, so a tick changes
                         // nothing but still redraws any visible crosshair.
                         double.TryParse(UnderlayMovAmtTb.Text.Trim(), out double moveDistance);
-
-                        double hMove = 0;
-                        double vMove = 0;
+                        moveDistance *= CurrentStepFactor();
+
+                        // The underlay moves against the screen directions used for components, so
+                        // the distance is negated: Up adds to Y and Left adds to X.
+                        Vector underlayShift = DirectionVector(direction) * -moveDistance;
 
                         Thickness sliderMargin = underlayImage.Margin;
                         MatrixTransform matrixTransform = SelectedUnderlayImageTransform();
@@ -149,38 +154,12 @@
                         UnderlayData data;
 
                         bool recenter = false;
-                        // Each case reads the current offsets and passes them back changed on one
-                        // axis, for example offsets (5000, 5000) with Up and a distance of 10
-                        // become (5000, 5010); Left adds to X and Right subtracts from it.
-                        switch (direction)
-                        {
-                            case "Up":
-                                Matrix originalMatrix = matrixTransform.Matrix;
-                                double dy = originalMatrix.OffsetY + moveDistance;
-
-                                MoveImageIncrementally(originalMatrix.OffsetX, dy);
-                                vMove = moveDistance;
-                                break;
-                            case "Down":
-                                Matrix originalMatrix2 = matrixTransform.Matrix;
-                                double dy2 = originalMatrix2.OffsetY - moveDistance;
-
-                                MoveImageIncrementally(originalMatrix2.OffsetX, dy2);
-                                vMove = moveDistance * -1;
-                                break;
-                            case "Left":
-                                Matrix originalMatrix3 = matrixTransform.Matrix;
-                                double dx3 = originalMatrix3.OffsetX + moveDistance;
-                                MoveImageIncrementally(dx3, originalMatrix3.OffsetY);
-                                hMove = moveDistance;
-                                break;
-                            case "Right":
-                                Matrix originalMatrix4 = matrixTransform.Matrix;
-                                double dx4 = originalMatrix4.OffsetX - moveDistance;
-                                MoveImageIncrementally(dx4, originalMatrix4.OffsetY);
-                                hMove = moveDistance * -1;
-                                break;
-                        }
+                        // The current offsets are passed back with the shift added, for example
+                        // offsets (5000, 5000) with Up and a distance of 10 become (5000, 5010),
+                        // or (5000, 5100) while Shift is held.
+                        Matrix originalMatrix = matrixTransform.Matrix;
+                        MoveImageIncrementally(originalMatrix.OffsetX + underlayShift.X,
+                            originalMatrix.OffsetY + underlayShift.Y);
 
                         // The translation lives in RenderTransform, not in Margin, so this copies
                         // a margin that the move above leaves as it was.
@@ -198,10 +177,9 @@
                             }
                         }
 
-                        // hMove and vMove carry the same sign as the offset change, so an axis at
-                        // (200, 300) after Up by 10 becomes (200, 310), matching the image shift.
-                        data.UnderlayAxis = new Point(data.UnderlayAxis.X + hMove,
-                            data.UnderlayAxis.Y + vMove);
+                        // The axis takes the very shift the offsets took, so an axis at (200, 300)
+                        // after Up by 10 becomes (200, 310), matching the image shift.
+                        data.UnderlayAxis = data.UnderlayAxis + underlayShift;
 
                         // An image with no Source, or a crosshair that is not shown, skips the
                         // redraw; the axis value above is still updated in the Tag's data.
@@ -411,9 +389,52 @@
         }
         /// <summary>
         /// Scrolls the 2D plan one line per RepeatButton tick; each direction scrolls the viewer
-        /// the opposite way, so "Left" calls LineRight and "Up" calls LineDown.
+        /// the opposite way, so "Left" calls LineRight and "Up" calls LineDown. With Shift alone
+        /// held, a tick scrolls a whole page the same way instead.
         /// </summary>
         private void BtnPan_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (sender is RepeatButton)
+                {
+                    RepeatButton rb = sender as RepeatButton;
+                    string direction = rb.Tag.ToString();
+                    // Read on every tick, so pressing or releasing Shift during a repeat takes
+                    // effect at once.
+                    bool wholePage = Keyboard.Modifiers == ModifierKeys.Shift;
+                    switch (direction)
+                    {
+                        case "Left":
+                            if (wholePage) SitePlan2DScroller.PageRight();
+                            else SitePlan2DScroller.LineRight();
+                            break;
+                        case "Right":
+                            if (wholePage) SitePlan2DScroller.PageLeft();
+                            else SitePlan2DScroller.LineLeft();
+                            break;
+                        case "Up":
+                            if (wholePage) SitePlan2DScroller.PageDown();
+                            else SitePlan2DScroller.LineDown();
+                            break;
+                        case "Down":
+                            if (wholePage) SitePlan2DScroller.PageUp();
+                            else SitePlan2DScroller.LineUp();
+                            break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Moves every selected component one step in the direction held in the RepeatButton's Tag,
+        /// then refreshes the site dimensions once more after MoveSelectedComp has done so for each
+        /// component.
+        /// </summary>
+        private void BtnMove_Click(object sender, RoutedEventArgs e)
         {
             try
             {
@@ -424,48 +445,11 @@
                     switch (direction)
                     {
                         case "Left":
-                            SitePlan2DScroller.LineRight(); break;
                         case "Right":
-                            SitePlan2DScroller.LineLeft(); break;
                         case "Up":
-                            SitePlan2DScroller.LineDown(); break;
                         case "Down":
-                            SitePlan2DScroller.LineUp(); break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-        }
-        /// <summary>
-        /// Moves every selected component one step in the direction held in the RepeatButton's Tag,
-        /// then refreshes the site dimensions once more after MoveSelectedComp has done so for each
-        /// component.
-        /// </summary>
-        private void BtnMove_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (sender is RepeatButton)
-                {
-                    RepeatButton rb = sender as RepeatButton;
-                    string direction = rb.Tag.ToString();
-                    switch (direction)
-                    {
-                        case "Left":
-                            MoveSelectedComp("Left"); 
+                            MoveSelectedComp(direction, CurrentStepFactor());
                             break;
-                        case "Right":
-                            MoveSelectedComp("Right"); 
-                            break;
-                        case "Up":
-                            MoveSelectedComp("Up"); 
-                            break;
-                        case "Down":
-                            MoveSelectedComp("Down"); 
-                            break;
                     }
                     UpdateSiteDimensions(true);
                 }
@@ -477,13 +461,14 @@
         }
         /// <summary>
         /// Finds the selected components among SitePlan2D's direct children, shifts each one's
-        /// Position by the amount typed in MovAmtTb, and rebuilds its 3D transforms.
-        /// </summary>
-        private void MoveSelectedComp(string direction)
-        {
-            try
-            {
-                double movementAmount = Convert.ToDouble(MovAmtTb.Text);
+        /// Position by the amount typed in MovAmtTb times stepFactor, and rebuilds its 3D
+        /// transforms. Without a stepFactor the typed amount is used as it is.
+        /// </summary>
+        private void MoveSelectedComp(string direction, double stepFactor = 1)
+        {
+            try
+            {
+                double movementAmount = Convert.ToDouble(MovAmtTb.Text) * stepFactor;
                 List<Component2D> SelectedComponents = new List<Component2D>();
                 foreach (var child in SitePlan2D.Children)
                 {
@@ -499,25 +484,13 @@
                     }
                 }
 
+                // One step shared by the whole selection, for example (50, 80) moved Up by 5
+                // becomes (50, 75), or (50, 79.5) with a stepFactor of 0.1.
+                Vector step = DirectionVector(direction) * movementAmount;
+
                 foreach (var sc in SelectedComponents)
                 {
-                    switch (direction)
-                    {
-                        case "Left":
-                            sc.Position = new Point(sc.Position.X - movementAmount, sc.Position.Y);
-                            break;
-                        case "Right":
-                            sc.Position = new Point(sc.Position.X + movementAmount, sc.Position.Y);
-                            break;
-                        // Screen Y grows downward, so Up subtracts from Y and Down adds to it, for
-                        // example (50, 80) moved Up by 5 becomes (50, 75).
-                        case "Up":
-                            sc.Position = new Point(sc.Position.X, sc.Position.Y - movementAmount);
-                            break;
-                        case "Down":
-                            sc.Position = new Point(sc.Position.X, sc.Position.Y + movementAmount);
-                            break;
-                    }
+                    sc.Position = sc.Position + step;
                     // The 3D model is rebuilt after each position change, so what the 3D view
                     // shows follows the new 2D position.
                     this.Update3DComponent(sc);
@@ -529,6 +502,49 @@
                 Console.WriteLine(ex.Message);
             }
         }
+        /// <summary>
+        /// Unit step on screen for a direction name. Screen Y grows downward, so "Up" is negative
+        /// Y; any other name gives a zero vector, which moves nothing.
+        /// </summary>
+        private static Vector DirectionVector(string direction)
+        {
+            switch (direction)
+            {
+                case "Left":
+                    return new Vector(-1, 0);
+                case "Right":
+                    return new Vector(1, 0);
+                case "Up":
+                    return new Vector(0, -1);
+                case "Down":
+                    return new Vector(0, 1);
+                default:
+                    return new Vector(0, 0);
+            }
+        }
+
+        // Factors applied to the typed move amount while Shift or Ctrl is held.
+        private const double CoarseStepFactor = 10;
+        private const double FineStepFactor = 0.1;
+
+        /// <summary>
+        /// Factor for the next move step, taken from the modifier keys held right now.
+        /// </summary>
+        private static double CurrentStepFactor()
+        {
+            // Only Shift alone or Ctrl alone counts; both together, or either one with another
+            // modifier, give the ordinary step.
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Shift:
+                    return CoarseStepFactor;
+                case ModifierKeys.Control:
+                    return FineStepFactor;
+                default:
+                    return 1;
+            }
+        }
+
         /// <summary>
         /// Call to update the 3D object
         /// </summary>
